Gems handed out "slowly" (free offers, gem gifts, level rewards) are counted into the total bit by bit, and whatever has not been counted in yet lives only in memory. If the app goes to the background and the OS kills it, those gems are lost, along with any unsaved collection changes. If the inventory object is switched off mid-gift, the counting stops and gems stay frozen in the air. If a parent object is inactive, the gift never starts at all. Each gift should always arrive in full, exactly once, however the game is interrupted.

Today the gems-over-time part keeps a single private counter, `coinsOwed`. `MakeFlyingGemsAndGiveThemSlowly` adds the amount to it and starts `GiveSlowlyCR`, and every `Credit` call moves some gems from that counter into `totalCoins`. The only place the remainder is ever settled is `OnDestroy`, whose comment says a scene change cuts the counting short. It writes `totalCoins + coinsOwed` straight to PlayerPrefs when the counter is positive.

That covers a scene reload and nothing else. On a phone the usual way a session ends is the app going to the background and the OS killing it later. Neither `OnDestroy` nor any other call arrives then, so the owed gems vanish. The collections are also lost: owned items, offers and utility counts are only written by `Save`, and nothing in this class calls `Save` when the app leaves the foreground.

Take a gem gift given with `GiveMoneySlowly(100, 0.5f, 1f)`. Counting starts half a second after the call and runs for one second. If the app is backgrounded 0.9 s after the call, then t is 0.4, so 40 gems are in `totalCoins` and 60 sit in `coinsOwed`. If the process dies there, the player has lost 60 gems they were shown being given.

There are two more holes. Unity stops every coroutine on an object when that object is deactivated. If the inventory's object is switched off mid-gift, `GiveSlowlyCR` simply stops. The owed gems wait until `OnDestroy`, which may never come before the app is killed. Any flying gem objects already made stay parked wherever they were. The guard at the top of `MakeFlyingGemsAndGiveThemSlowly` tests `gameObject.active`, which is the object's own flag. If a parent is inactive, that test passes and `StartCoroutine` refuses to run on an inactive object. The amount goes into `coinsOwed` and the gift never starts.

A single shared counter cannot fix this. To settle a gift at once I need to know, per gift, how much it has already given and which gem objects it has in the air. I also need the coroutine to stop, so it does not keep crediting after the rest has been paid. Otherwise, finishing on pause and letting the coroutine run on after resume would pay twice. So I replace `coinsOwed` with a small private `GemGift` class holding `amount`, `given`, the `gems` array and a `finished` flag, plus a list of gifts not yet fully counted in. `Credit` now takes the gift and bumps its `given` alongside `totalCoins`. The coroutine takes the gift instead of separate amount and gem-count arguments. It reads its gem count from the array length, so a negative or zero `gemCount` still means the even count-up path, as `gemCount <= 0` did before. It checks `finished` at the top of each of its three waiting loops, so it falls out at its next step once the gift has been settled. Each path removes its gift from the list when it ends. A landed gem's slot is set to null after it is destroyed, so settling never touches it again.

I considered stopping the coroutines outright rather than using a flag. `StopAllCoroutines` would also kill anything else that might be running on this component. Stopping a single coroutine by handle depends on the engine version. The flag is plain C# and costs one comparison per frame.

The settling itself lives in one private method, `FinishGifts`. For every pending gift it marks the gift finished and adds what the gift still owes. It sets `given` to `amount` and destroys any gem objects still alive. Then it clears the list and, if the sum is positive, writes the new total straight to PlayerPrefs. That is the same write and the same positive check `OnDestroy` does today. It does not go through the `totalCoins` setter, because the setter calls `UpdateGemLabels`, and during a scene teardown the labels may already be destroyed. The method returns early with nothing pending, so calling it twice in a row is harmless.

It is called from four places. `OnDisable` covers the inventory being switched off, and also runs first during a scene unload. `OnDestroy` keeps its old duty. `OnApplicationPause(true)` settles the gifts, refreshes the labels with `UpdateGemLabels`, since the game is still alive and will be seen again on resume, and calls `Save`, which also flushes PlayerPrefs. `OnApplicationQuit` settles and saves. Resuming, with `paused` false, does nothing.

The start guard changes to `!instance.enabled || !instance.gameObject.activeInHierarchy`. The hierarchy check is what actually decides whether a coroutine can start. The `enabled` check matters because a switched-off component has already run `OnDisable`. A gift started on it after that would run with nobody left to settle it on a later switch-off. In both cases the amount goes straight in through the setter, as the inactive case already does.

Now the same example under the new lines. The pause at 0.9 s finds the gift with `given` 40 and `amount` 100. `FinishGifts` adds 60 to the stored total and marks the gift finished, and `Save` flushes. On resume the coroutine's loop condition sees `finished` and leaves without crediting anything, so the player ends with exactly 100.

Take a flying gift of 100 gems in 5 gems with duration 1 and the default `gemFlightTime` of 0.5. The flight is 0.5 and the gap is 0.5 / 4 = 0.125. If the inventory is switched off 0.7 s after start, two gems have landed (t of 1.4 and 1.15), crediting 100 × 2 / 5 = 40. Three gems are in the air, all of them already made. Today the 60 waits and the three objects hang there. With the change, `OnDisable` credits 60 and destroys the three gem objects.

Some edge cases. A gift without flying gems, with no delay and no duration, credits everything on its first step and removes itself before `StartCoroutine` even returns, so the list no longer holds it once the call is done. A negative amount behaves as before: the even path never credits it, and settling sums it in but only writes when the total owed is positive, like the old `coinsOwed > 0` test. Calling `Save` on pause does what callers already do by hand after purchases, and the keys it writes are unchanged. The one visible difference is that collection changes now survive a kill without an explicit `Save`. The file header and the coroutine's comment get a sentence each, and the old `OnDestroy` comment moves to `OnDisable` in a form that covers both causes.

A test should pin down three things. Settling a half-counted gift adds exactly the remainder once, and nothing more arrives afterwards. Settling destroys the gift's gem objects. A gift requested while the inventory's object or a parent is inactive goes straight into `totalCoins`.

@@ -8,7 +8,9 @@
  * (the player bot) and the missions under missionsRoot, whose objects are active only while they
  * hold a current slot. Static state lives on across scene reloads; Awake ties it to the new scene.
  * Gems given "slowly" are counted into the total over the given time, while flying gem objects
- * travel from origin to target.
+ * travel from origin to target. A gift still being counted in is given at once, its gems taken
+ * away, when the inventory is switched off or destroyed, and when the app goes to the background
+ * or quits, where the collections are saved as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +25,18 @@
 	// Cloned for each flying gem
 	public Transform flyingGemPrefab;
 	public float gemFlightTime = 0.5f;
-	// Gems promised by the "slowly" methods and not yet counted in
-	int coinsOwed = 0;
+	// A gift of gems from the "slowly" methods: how much it brings, how much is counted in so far
+	// and its gems in the air; finished once the rest has been given at once.
+	class GemGift
+	{
+		public int amount;
+		public int given;
+		public Transform[] gems;
+		public bool finished;
+	}
+
+	// Gifts not yet fully counted in, oldest first
+	List<GemGift> gifts = new List<GemGift>();
 
 	// Experience needed to pass, and gems given on passing, each internal level
 	public int[] expPerLevel = new int[] { 5, 8, 12, 16, 20, 25, 30, 40, 50, 60 };
@@ -500,47 +512,52 @@
 
 	public static void MakeFlyingGemsAndGiveThemSlowly(int amount, float delay, float duration, Transform origin, Transform target, Transform parent, int gemCount)
 	{
-		if (instance == null || !instance.gameObject.active)
+		// A coroutine does not start on an inactive object, and a switched-off inventory has already
+		// finished its gifts: the gems go straight in.
+		if (instance == null || !instance.enabled || !instance.gameObject.activeInHierarchy)
 		{
 			totalCoins += amount;
 			return;
 		}
 		if (origin == null || target == null)
 			gemCount = 0;
-		instance.coinsOwed += amount;
-		instance.StartCoroutine(instance.GiveSlowlyCR(amount, delay, duration, origin, target, parent, gemCount));
+		GemGift gift = new GemGift();
+		gift.amount = amount;
+		gift.gems = new Transform[Mathf.Max(gemCount, 0)];
+		instance.gifts.Add(gift);
+		instance.StartCoroutine(instance.GiveSlowlyCR(gift, delay, duration, origin, target, parent));
 	}
 
 	// Runs on real time, so gems keep coming while the game is paused. With flying gems, each gem
-	// adds its share of the amount when it lands; without, the amount is counted up evenly.
-	IEnumerator GiveSlowlyCR(int amount, float delay, float duration, Transform origin, Transform target, Transform parent, int gemCount)
+	// adds its share of the amount when it lands; without, the amount is counted up evenly. Once
+	// the gift has been finished at once, it stops at its next step.
+	IEnumerator GiveSlowlyCR(GemGift gift, float delay, float duration, Transform origin, Transform target, Transform parent)
 	{
 		float start = Time.realtimeSinceStartup + delay;
-		while (Time.realtimeSinceStartup < start)
+		while (!gift.finished && Time.realtimeSinceStartup < start)
 			yield return null;
 
-		int given = 0;
-		if (gemCount <= 0)
-		{
-			while (given < amount)
+		int amount = gift.amount;
+		int gemCount = gift.gems.Length;
+		if (gemCount == 0)
+		{
+			while (!gift.finished && gift.given < amount)
 			{
 				float t = duration > 0f ? (Time.realtimeSinceStartup - start) / duration : 1f;
 				int due = t >= 1f ? amount : Mathf.FloorToInt(amount * t);
-				if (due > given)
-				{
-					Credit(due - given);
-					given = due;
-				}
-				if (given < amount) yield return null;
+				if (due > gift.given)
+					Credit(gift, due - gift.given);
+				if (gift.given < amount) yield return null;
 			}
+			gifts.Remove(gift);
 			yield break;
 		}
 
 		float flight = Mathf.Clamp(gemFlightTime, 0.01f, Mathf.Max(duration, 0.01f));
 		float gap = gemCount > 1 ? Mathf.Max(duration - flight, 0f) / (gemCount - 1) : 0f;
-		Transform[] gems = new Transform[gemCount];
+		Transform[] gems = gift.gems;
 		int landed = 0;
-		while (landed < gemCount)
+		while (!gift.finished && landed < gemCount)
 		{
 			float elapsed = Time.realtimeSinceStartup - start;
 			for (int i = landed; i < gemCount; i++)
@@ -552,10 +569,9 @@
 				if (t >= 1f && i == landed)
 				{
 					Destroy(gems[i].gameObject);
+					gems[i] = null;
 					landed++;
-					int due = amount * landed / gemCount;
-					Credit(due - given);
-					given = due;
+					Credit(gift, amount * landed / gemCount - gift.given);
 				}
 				else if (origin != null && target != null)
 				{
@@ -564,20 +580,67 @@
 			}
 			if (landed < gemCount) yield return null;
 		}
-	}
-
-	void Credit(int gems)
-	{
-		coinsOwed -= gems;
+		gifts.Remove(gift);
+	}
+
+	void Credit(GemGift gift, int gems)
+	{
+		gift.given += gems;
 		totalCoins += gems;
 	}
 
-	// A scene change cuts the counting short; what is still owed is given at once.
+	// Gives at once what every gift still owes and takes its gems out of the air. The total is
+	// written straight to PlayerPrefs, since during a scene change the labels may be gone; the
+	// caller shows it when it can.
+	void FinishGifts()
+	{
+		if (gifts.Count == 0)
+			return;
+
+		int owed = 0;
+		foreach (GemGift gift in gifts)
+		{
+			gift.finished = true;
+			owed += gift.amount - gift.given;
+			gift.given = gift.amount;
+			for (int i = 0; i < gift.gems.Length; i++)
+			{
+				if (gift.gems[i] != null) Destroy(gift.gems[i].gameObject);
+				gift.gems[i] = null;
+			}
+		}
+		gifts.Clear();
+		if (owed > 0)
+			PlayerPrefs.SetInt("totalCoins", totalCoins + owed);
+	}
+
+	// Switching the inventory off stops its coroutines, and a scene change cuts the counting short
+	// too: what is still owed is given at once.
+	void OnDisable()
+	{
+		FinishGifts();
+	}
+
 	void OnDestroy()
 	{
-		if (coinsOwed > 0)
-			PlayerPrefs.SetInt("totalCoins", totalCoins + coinsOwed);
-		coinsOwed = 0;
+		FinishGifts();
+	}
+
+	// The app may be killed in the background without any further call: the gifts are given and
+	// everything is saved before it goes there, and before it quits.
+	void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+			return;
+		FinishGifts();
+		UpdateGemLabels();
+		Save();
+	}
+
+	void OnApplicationQuit()
+	{
+		FinishGifts();
+		Save();
 	}
 
 	Transform MakeGem(Transform parent)
